Schema update scripts can only be loaded as embedded resources from the common library's own assembly. An application that embeds its own versioned scripts cannot use the prefix-based updates at all. Allow the assembly holding the script resources to be chosen when the update is created.

When a SchemaUpdate is built from a schema prefix and an updater prefix, GetSchema composes a resource name from the prefix, the post-update major and minor parts, and ".txt". It then opens that name with Assembly.GetExecutingAssembly().GetManifestResourceStream. Because that call runs inside SchemaUpdate, the only assembly ever searched is the common library itself. Suppose an application embeds its script under a prefix such as "App.Schema" in its own assembly. The stream comes back null, and GetSchema throws InvalidOperationException with "The schema was not found at the specified resource path." The prefix constructor is therefore only useful for scripts shipped inside this library.

I want the caller to name the assembly that holds the resources. I will add a constructor overload that takes the two versions, the two prefixes and an Assembly. It chains to the existing prefix constructor and stores the assembly in a readonly field. GetSchema will then read from that assembly, or from the executing assembly when none was given. I prefer an overload to changing the existing four-argument signature, because callers of that signature keep compiling and keep today's lookup. The script-string constructors never touch resources, so they stay as they are. I could also route the finalizer type lookup through the same assembly. However, Type.GetType has different rules from resource lookup, so I am leaving GetPostSchemaUpdateFinalizer alone.

If null is passed as the assembly, the update falls back to the executing assembly, which is exactly the old behaviour. That seems friendlier than throwing. Equality and hashing still use only the two versions, so the assembly does not affect comparisons. The comment in GetSchema about where resources are looked up has to be reworded, because it would otherwise be false.

A test should build an update with the test assembly and a prefix that matches a resource embedded there. It should check that GetSchema returns the GO-split batches. It should also confirm that the four-argument constructor, given the same prefix, still throws because the resource is not in the library. For a script "A GO B", the new overload returns "A " and " B" from the chosen assembly, where today the call throws.

@@ -51,6 +51,26 @@
         private IPostSchemaUpdateFinalizer _finalizer;
 
         /// <summary>
+        /// The assembly holding the schema resources, or null for the assembly of this class.
+        /// </summary>
+        private readonly Assembly _resourceAssembly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchemaUpdate"/> class whose schema
+        /// resources are read from the given assembly.
+        /// </summary>
+        public SchemaUpdate(
+            SchemaVersion preUpdateVersion,
+            SchemaVersion postUpdateVersion,
+            string schemaPrefix,
+            string schemaUpdaterPrefix,
+            Assembly resourceAssembly)
+            : this(preUpdateVersion, postUpdateVersion, schemaPrefix, schemaUpdaterPrefix)
+        {
+            _resourceAssembly = resourceAssembly;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchemaUpdate"/> class.
         /// </summary>
         public SchemaUpdate(
@@ -305,9 +325,11 @@
             var path = _schemaPrefix + ".M" + PostUpdateVersion.ToString(SchemaVersion.FormatPartFlags.Major) +
                 ".V" + PostUpdateVersion.ToString(SchemaVersion.FormatPartFlags.Minor) + SchemaFileExtension;
 
-            // Resources are looked up in the assembly that contains SchemaUpdate, not in the
-            // caller's assembly.
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path))
+            // Resources are looked up in the assembly given at construction, or otherwise in the
+            // assembly that contains SchemaUpdate, not in the caller's assembly.
+            var assembly = _resourceAssembly ?? Assembly.GetExecutingAssembly();
+
+            using (var stream = assembly.GetManifestResourceStream(path))
             {
                 if (stream == null)
                 {
